Starting a batch of bot playtests plays every game inside one physics step, so a large batch freezes the program until the last game ends. Nobody can follow the batch, read an interim summary or abandon it. Let a batch optionally be spread over several physics steps, with the summary refreshed after each, progress readable and the rest of the batch stoppable without losing finished games. Starting again mid-batch must not add a second batch. The summary should also say how many games it rests on and how many ended without a result. Batches that do not ask for spreading must behave as they do now.

FixedUpdate does nothing until Go sets the go flag. It then loops from 0 to config.numRuns, builds a BotLevelTester for each game, calls TestPlay, appends what comes back to results.results, and only after the loop calls results.Calculate and clears go. All of that happens in one call, so the step lasts as long as all the games together.

The cause is that the component has no memory of a batch beyond one boolean. The loop counter is a local variable, so the only way to finish a batch is never to leave the method. With numRuns at 300, nothing outside the loop gets a turn between game 1 and game 300, the summary is stale for that whole time, and a caller who sees that the settings are wrong has no moment in which to say so.

What is needed is for the position within the batch to survive between steps. I keep it in a runsDone field and let the configuration carry runsPerStep. Zero, the default, means the whole batch in one step, which is exactly the present behaviour. A positive value caps the number of games per step.

I considered a coroutine and a background thread. A coroutine would move the work off FixedUpdate, and anything that steps the component through FixedUpdate would then see different timing. A thread is riskier still, because TestPlay probably touches game objects that Unity allows only on the main thread. Staying in FixedUpdate and bounding the loop is the smallest thing that answers the need.

The default matters because existing code relies on it. The battle tests set up a GameTesterConfig without any notion of spreading, and they expect results.results to hold exactly as many entries as there were runs. Spreading by default could leave such a caller with a partly filled list, so it has to be asked for.

Take numRuns 10 as an example. Under the present lines, one FixedUpdate plays indices 0 to 9, calculates once and clears go. With runsPerStep left at 0, stepEnd becomes 10 and the same thing happens. With runsPerStep 4, the first step ends at 4, the second at 8, and in the third only 2 games remain, so 4 is not less than 2 and stepEnd stays at numRuns. The batch takes three steps of 4, 4 and 2 games, with a fresh summary after each.

Comparing runsPerStep with the games remaining, and not adding first and clamping afterwards, also covers the odd values. A runsPerStep of 50 against 10 games plays all 10 at once. A numRuns of 0 plays nothing, still calculates and still ends the batch, as now. If someone lowers numRuns on the same configuration below what has already been played, the loop body is not entered and the batch ends.

Because a batch can now outlive a step, the config field may be given a different object halfway through. Mixing two locations or difficulties under one Go would make the summary meaningless, so the first step remembers the configuration and later steps use that one. This protects against replacing the object, not against changing fields inside it; copying every field, including the unit list, seems excessive for a test tool.

If TestPlay throws today, go stays true and the next step begins the loop again from 0. I preserve that by writing runsDone only after the step's games are complete, and by picking up config again whenever runsDone is 0. For a spread batch the consequence is that a failed step is repeated as a whole, and games it had already appended remain in the list. That is the present retry rule applied to a smaller unit, and I would rather keep it than invent a new error policy here.

Go during a running batch needs a definite meaning. Today, two calls before the next step collapse into one batch because they set the same flag. I keep that rule: the flag stays set until the last game, so a further Go is absorbed. Queuing a second batch would turn an impatient second click into twice the work. A Go after the end adds another batch to the same list, as before.

Stop clears the flag, the position and the remembered configuration. It leaves results alone, since games already played are valid and were summarized at the end of their step. The normal end of a batch goes through the same method, so there is one place that returns the component to idle. Called after Go but before any step, it means no game is played at all. IsRunning and RunsDone give a caller enough to show progress; RunsDone is 0 again when idle.

An interim summary raises a question the present one leaves open: how much does it rest on? Calculate skips entries whose gameResult is null, and nothing in the summary says so. With five entries, of which two are wins, one is a loss and two have no result, total is 3, and that number is thrown away once the method returns. I store it as countedRuns and put the other 2 in runsWithoutResult, derived from results.Count. Clear resets both with the rest of the figures. The percentages and averages keep their rules.

There are limits to be honest about. One game is the smallest unit, so even runsPerStep 1 blocks for the length of a single TestPlay. Unity may also run several fixed steps in a row to catch up after a slow one, up to its maximum allowed timestep, so a step is not always followed by a drawn frame. The stall is bounded instead of growing with the batch. Tying the work to rendered frames would be stricter, but it would bring in a second clock, and I leave that out.

Tests should pin the default first: one step, all games, IsRunning false afterwards. Then 10 games at 4 per step should give list sizes of 4, 8 and 10, with RunsDone at 4, 8 and finally 0. Further cases are Go after the first step still ending at 10, Stop after the first step leaving 4 entries that later steps do not add to, and a replaced config not affecting the batch in progress. For the summary, countedRuns plus runsWithoutResult must equal the list size after every step, and Clear must bring both to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs bot playtests of one location and summarizes them. GameTesterComponent waits for Go, then
- * on its next FixedUpdate plays config.numRuns games through BotLevelTester. It appends each
- * LevelTestResult to results and recomputes the summary with Calculate. Results build up across Go
- * calls until Clear empties them.
+ * from its next FixedUpdate on plays config.numRuns games through BotLevelTester, either all in
+ * that one step or config.runsPerStep games per step. It appends each LevelTestResult to results
+ * and recomputes the summary with Calculate at the end of every step. Stop abandons the games that
+ * are still to play. Results build up across Go calls until Clear empties them.
  */
 using System.Collections.Generic;
 using landetor.GameLogic;
@@ -20,6 +21,10 @@
   public class GameTesterConfig
   {
     public int numRuns = 1;
+    /// <summary>
+    /// The most games to play in one FixedUpdate. 0 or less plays the whole batch in one step.
+    /// </summary>
+    public int runsPerStep = 0;
     public int timeoutMs = 2000;
     public Game.Location testLocation;
     public Game.Difficulty difficulty;
@@ -35,6 +40,10 @@
     public int losePercent;
     public float averageHpLeftOnWin;
     public float averageEnemyHpLeftOnLoss;
+    // Wins plus losses: the number of runs that the percentages rest on.
+    public int countedRuns;
+    // Runs that ended without a game result and are left out of every other figure.
+    public int runsWithoutResult;
     public List<LevelTestResult> results = new List<LevelTestResult>();
 
     /// <summary>
@@ -51,6 +60,7 @@
       foreach (var r in results)
       {
         // Runs without a game result are skipped and count toward neither percentage nor average.
+        // They only show up in runsWithoutResult.
         if (r.gameResult == null)
           continue;
         var result = r.gameResult;
@@ -67,6 +77,9 @@
       }
 
       var total = totalLoses + totalWins;
+      this.countedRuns = total;
+      this.runsWithoutResult = results.Count - total;
+
       // With no counted runs, the percentages are not touched and keep whatever they held.
       if (total > 0)
       {
@@ -89,6 +102,8 @@
       this.losePercent = 0;
       this.averageHpLeftOnWin = 0;
       this.averageEnemyHpLeftOnLoss = 0;
+      this.countedRuns = 0;
+      this.runsWithoutResult = 0;
     }
   }
 
@@ -97,30 +112,71 @@
     public GameTesterConfig config;
     public GameTesterResults results = new GameTesterResults();
     bool go = false;
+    // Games of the current batch played in completed steps.
+    int runsDone = 0;
+    // The config the current batch started with, so replacing config cannot mix two setups.
+    GameTesterConfig batchConfig;
 
+    /// <summary>True from Go until the last game of the batch is played or Stop is called.</summary>
+    public bool IsRunning
+    {
+      get { return go; }
+    }
+
+    /// <summary>Games played so far in the current batch, 0 when no batch is running.</summary>
+    public int RunsDone
+    {
+      get { return runsDone; }
+    }
+
+    /// <summary>
+    /// Starts a batch on the next FixedUpdate. While a batch is running this has no effect.
+    /// </summary>
     public void Go()
     {
       go = true;
+    }
+
+    /// <summary>
+    /// Ends the current batch without playing its remaining games. Finished games stay in results.
+    /// </summary>
+    public void Stop()
+    {
+      go = false;
+      runsDone = 0;
+      batchConfig = null;
     }
 
     public void FixedUpdate()
     {
       if (go)
       {
-        // Every run plays to the end inside this single FixedUpdate call, so that step lasts as
-        // long as all runs together.
-        for (int i = 0; i < config.numRuns; i++)
+        if (runsDone == 0)
+          batchConfig = config;
+
+        var batch = batchConfig;
+        int stepEnd = batch.numRuns;
+        // 10 runs with runsPerStep 4 are played as 4, 4 and 2.
+        if (batch.runsPerStep > 0 && batch.runsPerStep < batch.numRuns - runsDone)
+          stepEnd = runsDone + batch.runsPerStep;
+
+        // A run always plays to its end inside this call, so the step lasts as long as all of its
+        // runs together.
+        for (int i = runsDone; i < stepEnd; i++)
         {
           var botTester = new BotLevelTester();
-          var result =botTester.TestPlay(config.testLocation, config.difficulty, config.units,
-            config.heroProgress, config.validateReplay, config.timeoutMs);
+          var result = botTester.TestPlay(batch.testLocation, batch.difficulty, batch.units,
+            batch.heroProgress, batch.validateReplay, batch.timeoutMs);
           results.results.Add(result);
         }
 
         results.Calculate();
-        // Cleared only after all runs, so one Go starts exactly one batch. A later Go adds another
-        // batch to the same results list.
-        go = false;
+        // Moved on only after the whole step, so a step that throws is played again from its start.
+        runsDone = stepEnd;
+        // go stays set until all runs are done, so one Go starts exactly one batch. A later Go adds
+        // another batch to the same results list.
+        if (runsDone >= batch.numRuns)
+          Stop();
       }
     }
   }
